The enemy health panel states several of its rules more than once. The spot it follows is worked out in two places. Health is drawn one way when it changes and another way, with a hand-written zero, when the enemy is destroyed. The sequence for putting the panel away is repeated for destroyed and disabled enemies. The "may it hide" threshold is also spelled out again after the delay. Anyone adjusting one copy can easily miss the other. Each rule should live in one place, with the panel looking and behaving exactly as it does today.

The panel does a small number of things: it follows an enemy, shows how much health is left, and goes away. The trouble is that each of those is written out wherever it happens to be needed. Nothing is broken today, but the copies agree only because someone kept them in step by hand, and that is the weakness I want to remove.

The first copy is the anchor. The `Visible` setter snaps the panel to `_EnemyTransform.position + _LocalOffset` when it goes from hidden to shown, and `LateUpdate` eases toward the same sum. If one of them gained, say, a second offset and the other did not, the panel would fade in at one spot and then slide to another. I want both to ask one method, `TargetPosition`, so the snap and the easing cannot disagree.

The second copy is the drawing of health. `EvHealthChanged` sets the bar, records the percentage and builds the rounded-up text from it. `EvEnemyDestroyed` does the same three things for an empty bar, but with a literal zero for the number and a literal "0%" for the text. A change to the text format would have to be made twice, and the destroyed case is the one that is easy to forget because it contains no formula to search for.

One method that takes the health fraction covers both. It records the fraction times one hundred, writes the ceiling of that with a percent sign, and moves the bar texture. As the bar is then only ever moved together with the number and the text, I turn `SetHealthBar` into this fuller `DrawHealth` instead of stacking a wrapper on top of it. It is private, so other classes do not call it directly.

Values show that the two paths really are the same calculation. With 30 of 120 the present code gets 0.25, puts the texture offset at -0.25, stores 25 and writes "25%"; the new method does the same from the same 0.25. On destruction the present code writes offset -0.5, stores 0 and writes "0%". Passing 0 to the new method gives 0 times 100, a ceiling of 0, the text "0%" and an offset of -0.5.

The text colour is the one piece I keep out of the shared method. Only `EvHealthChanged` picks between `_ColorHealthWarning` and the initial colour; the destroyed path leaves the colour as it was. If the colour choice moved into `DrawHealth`, a panel whose enemy dies from high health would switch to the warning colour while fading out, given a normal blink threshold. That may even look nice, but it is a visible difference nobody asked for. The choice stays in the health handler, as one conditional assignment with the same `<=` comparison.

The third copy is the way the panel is put away. Both `EvEnemyDestroyed` and `EvEnemyDisabled` stop all coroutines, then either set `Visible` to false or, when the panel is already hidden, call `EvEndHiding` directly because no fade will report back. I gather that into `StopAndHide`, which returns whether the panel was visible. The disabled handler needs nothing more than that call. The destroyed handler uses the answer to decide between drawing an empty bar and destroying the object.

Returning a bool is slightly less pure than a plain void method, but the alternatives are worse. Reading `Visible` in the destroyed handler before calling a void helper would ask the same question twice. Letting the disabled handler call the destroyed one with a flag would tangle two events that differ on purpose: one zeroes the health and disables the component, the other leaves both alone.

Order matters in the destroyed path. Today `Visible` goes false first and the health becomes zero only afterwards. If the fade component were ever to report the end of a hide from inside that assignment, `EvEndHiding` would still see the old health. I keep that sequence: `StopAndHide` returns first and `DrawHealth(0)` follows. When the panel is already hidden, `EvEndHiding` still runs before `Destroy(gameObject)`, and `enabled` becomes false in both cases.

There is one small reordering in `EvHealthChanged`. At present the bar is set, then the panel is shown, then the number and text are updated. With a single drawing call, all three are updated before `Visible` becomes true. The setter looks only at its value, the fade component and the position, so it does not depend on the number, and everything happens within the same call. The colour and the restarted countdown still come after the number is recorded, as they must.

The fourth copy is the threshold. After its wait, `DelayHide` compares `m_fHealthPercent` with `_MinHealthPercentToAlwaysShow` itself, while the health handler asks `CanHide()` before starting the coroutine. By its use this is the same question, though I still have to check that the body of `CanHide` is the identical strict comparison before swapping it in. The second check has to stay, since the comment beside it explains that health can be zeroed during the wait without the coroutine being stopped.

`LateUpdate` has to change for the anchor anyway, and its shape hides what it does: the normal work is nested two levels deep and the missing-enemy case sits at the bottom. Dealing with the missing enemy first and returning leaves the following and the line update flat. The negated test is the exact complement of the present one, so a missing `_Enemy` or a missing `_EnemyTransform` leads to the same call. The panel still moves before the line's end point is computed, which matters if the line is attached to the panel. The check on the number of points stays.

The missing-enemy path deserves a second look, because `TargetPosition` dereferences `_EnemyTransform`. In `LateUpdate` it is reached only after the early return. On the way out, `StopAndHide` sets `Visible` to false, and the setter touches the position only when the value is true, so a vanished transform is not read there. The note above `EvEnemyDestroyed` also needs rewording, since the direct call to `EvEndHiding` is now explained where it happens.

A test should pin down what must not move. For 30 of 120, expect "25%", an offset of -0.25 and the warning colour with a blink threshold of 25. For a visible panel whose enemy is destroyed, expect "0%", offset -0.5, an unchanged colour and a disabled component; for a hidden one, expect the object to be destroyed. For a disabled enemy, expect the text and bar to stay as they were while the panel hides. Finally, showing a hidden panel should put it exactly on the enemy plus the offset.

@@ -42,7 +42,7 @@
 			// Si la voy a mostrar ahora --> actualizo la posición
 			if (value && !_FadeInOut.Visible)
 			{
-				m_COTransform.position = _EnemyTransform.position + _LocalOffset;
+				m_COTransform.position = TargetPosition();
 					
 			}
 			_FadeInOut.Visible = value;	
@@ -97,23 +97,22 @@
 	
 	void LateUpdate()
 	{
-		if(_Enemy && _EnemyTransform) //a veces la linea muestra un warning y el punto de anclado se mueve por perspectiva
-		{
-			//Solo actualizo la posición, rotación no
-			m_COTransform.position = Vector3.Lerp(m_COTransform.position, _EnemyTransform.position + _LocalOffset, _PositionLerp * Time.deltaTime);
-
-			if (m_LinePoints.Count > 1)
-			{
-				Vector3 vDir = _EnemyTransform.position - m_COTransformLineToShip.position;
-				m_LinePoints[1].pos = vDir;
-				_LineToShip.SetPoints(m_LinePoints);
-			}
-		}
-		else
+		if(!_Enemy || !_EnemyTransform)
 		{
 			// A destroyed enemy or transform compares as null in Unity. EvEnemyDestroyed always
 			// sets enabled to false, so this branch runs at most once.
 			EvEnemyDestroyed(_Enemy);
+			return;
+		}
+
+		//Solo actualizo la posición, rotación no
+		m_COTransform.position = Vector3.Lerp(m_COTransform.position, TargetPosition(), _PositionLerp * Time.deltaTime);
+
+		//a veces la linea muestra un warning y el punto de anclado se mueve por perspectiva
+		if(m_LinePoints.Count > 1)
+		{
+			m_LinePoints[1].pos = _EnemyTransform.position - m_COTransformLineToShip.position;
+			_LineToShip.SetPoints(m_LinePoints);
 		}
 	}
 
@@ -125,19 +124,9 @@
 		// the panel stays up.
 		if(fCurrentHealth > 0 & fMaxHealth > 0)
 		{
-			float fPercent = fCurrentHealth/fMaxHealth;
-			SetHealthBar(fPercent);
+			DrawHealth(fCurrentHealth/fMaxHealth);
 			Visible = true;
-			m_fHealthPercent = fPercent * 100;
-			_TextHealthPercent.text = Mathf.CeilToInt(m_fHealthPercent) + "%";
-			if(m_fHealthPercent <= _MinHealthPercentToBlink)
-			{
-				_TextHealthPercent.color = _ColorHealthWarning;
-			}
-			else
-			{
-				_TextHealthPercent.color = m_vColorInitHealthText;
-			}
+			_TextHealthPercent.color = m_fHealthPercent <= _MinHealthPercentToBlink ? _ColorHealthWarning : m_vColorInitHealthText;
 			// Cancelling a pending hide makes every hit restart the _ActiveTime countdown.
 			StopAllCoroutines();
 			if(CanHide()) StartCoroutine(DelayHide(_ActiveTime));
@@ -157,22 +146,17 @@
 	
 	/// <summary>
 	/// If visible, the panel fades out with health zeroed, and EvEndHiding destroys it when the
-	/// fade ends (if the flag allows). If already hidden, no fade will call back, so it runs
-	/// EvEndHiding itself and then destroys the object whatever the flag says.
+	/// fade ends (if the flag allows). If already hidden, there is no fade to wait for, so the
+	/// object is destroyed at once whatever the flag says.
 	/// </summary>
 	private void EvEnemyDestroyed(Enemy coEnemy)
 	{
-		StopAllCoroutines();
-		if(Visible)
-		{
-			Visible = false;
-			m_fHealthPercent = 0;
-			SetHealthBar(0);
-			_TextHealthPercent.text = "0%";
+		if(StopAndHide())
+		{
+			DrawHealth(0);
 		}
 		else
 		{
-			EvEndHiding();
 			Destroy(gameObject);
 		}
 		enabled = false;
@@ -184,15 +168,23 @@
 	/// </summary>
 	private void EvEnemyDisabled(Enemy coEnemy)
 	{
+		StopAndHide();
+	}
+
+	/// <summary>
+	/// Cancels any pending hide and hides the panel now. If it is already hidden, no fade will
+	/// call back, so it runs EvEndHiding itself. Returns whether the panel was visible.
+	/// </summary>
+	private bool StopAndHide()
+	{
 		StopAllCoroutines();
-		if(Visible)
-		{
-			Visible = false;
-		}
-		else
+		if(!Visible)
 		{
 			EvEndHiding();
-		}
+			return false;
+		}
+		Visible = false;
+		return true;
 	}
 	
 	private void EvEnemyEscaped(Enemy coEnemy)
@@ -208,7 +200,7 @@
 		}
 		// The threshold is checked again after the wait because game over can set health to zero
 		// without stopping this coroutine.
-		if(m_fHealthPercent > _MinHealthPercentToAlwaysShow)
+		if(CanHide())
 		{
 			Visible = false;
 		}
@@ -229,8 +221,22 @@
 		}
 	}
 	
-	private void SetHealthBar(float fPercent)
-	{
+	/// <summary>
+	/// The spot the panel snaps to when shown and eases toward afterwards.
+	/// </summary>
+	private Vector3 TargetPosition()
+	{
+		return _EnemyTransform.position + _LocalOffset;
+	}
+
+	/// <summary>
+	/// Records the health, given as a fraction of the maximum, and draws it in the text and the
+	/// bar. The text colour is left alone; only a health change picks it.
+	/// </summary>
+	private void DrawHealth(float fPercent)
+	{
+		m_fHealthPercent = fPercent * 100;
+		_TextHealthPercent.text = Mathf.CeilToInt(m_fHealthPercent) + "%";
 		// The horizontal texture offset runs from -0.5 at empty to 0.5 at full; 0.25 gives -0.25.
 		m_COMaterialEnergyLeft.mainTextureOffset = new Vector2(-0.5f+fPercent, 0);		
 	}
